A Facebook login can wait forever after the server has already answered. If anything throws while the reply is being read, or while the backup check runs for an account without a profile, the routine never learns that an answer came, and the player is stuck in login. Every reply should end the login. A reply that cannot be read should give the same profile preparation error that events or a profile that fails to parse give today. A failing backup check should be logged and leave the successful login standing. All other outcomes stay as they are.

Run hands the token to LoginFB and then loops on m_answerReceived, yielding null each frame. Nothing else ends that loop: there is no time limit and no look at Result or Error in its condition. So the whole login rests on one boolean being set by whoever handles the reply, and the question for me is whether that always happens once a reply is in. Today it does not.

OnServerResult goes straight into parsing and leaves the flag to whichever helper the reply finally leads to. OnParseEventsFailed, OnProfileVersionUnsupported, OnProfileParsingFailed, OnProfileParsingSuccess and OnEmptyProfileReceived each set it as their last statement. That covers every branch the code foresees, but not an exception. If a parsing call throws, control leaves the callback before any helper runs, the flag stays false, and Run keeps yielding.

The likeliest place for this is the very first step. ParseAccountFromLoginResponse takes the raw reply string and gives back a JObject, so text that is not valid JSON probably makes it throw. It may instead return null for some input, in which case the next call, which reads the user id from that object, probably fails. I still have to check which of the two it does, but the cure should not depend on the answer.

There is a second, quieter gap in OnEmptyProfileReceived. It builds Result, then calls CheckBackupExistsAtNewProfile, and only then sets the flag. If that check throws, probably because of trouble with local storage, the login is already a success with a complete Result, yet Run never notices. The player is held up by a side task whose outcome is not even used in the result.

Take a reply whose text is a plain "Bad gateway" page, and assume the account parser throws on it. Under the present lines OnServerResult logs that the routine completed, the exception leaves the callback, Result and Error are both still null, m_answerReceived is false, and the loop goes round again on every frame. Under the new lines the exception is caught, Error is built with ProfilePreparationError, the flag becomes true and the loop ends the next time Run is resumed.

Now take an account with user id "42", no profile, a readable set of events and a backup check that throws. Today Result holds "42" with a null profile and the events, but the flag is false and nobody gets to see it. With the change the same Result is set first, the failed check is logged as a warning, and the flag goes up. The caller receives the login that the server actually granted.

The shape I want is one owner for the flag on this path. OnServerResult becomes a thin callback that runs the reading step inside a try, turns any exception into an error, and raises the flag once as its last statement. The branching moves into ReadLoginReply, which only decides between Result and Error. With that split, a future branch cannot forget to signal completion, because signalling is no longer its business.

I considered giving each parsing call its own try block, but that scatters the same handling over half a dozen calls and would miss the next one somebody adds. A time limit in the loop would also end the wait, but it would do so late, and would report a reply that did arrive as though it had not. It would also need a rule for answers that turn up after the limit. A reply that never comes is a separate matter, which probably belongs to ServerAPIManager.

For the error code I reuse ProfilePreparationError. The present code already says that events and profile failures share it, and an unreadable account is the same situation one step earlier: the server answered, but no usable profile can be made of the answer. A new code would force every place that switches on codes to learn it, and a lost connection code would be untrue. The warning carries the exception itself, so the log can still tell the cases apart.

Catching Exception broadly is deliberate. The reading step passes through several deserializer calls, and I do not want to guess the full list of types they can throw. The cost is that an ordinary programming mistake in there also comes out as a login error. I accept that because the exception goes to the log with its stack trace, and a failed login the player can retry is better than one that never ends.

In that catch I also set Result to null. As the code stands, nothing in the reading step can throw once Result is assigned, since the backup check gets its own handler. Still, the outcome should be exactly one of the two properties, and stating that next to the error means it does not hinge on the order of statements inside another method. The backup check needs its own handler precisely because its failure must not wipe out a good result.

Once the three failure helpers no longer touch the flag, all that is left of each is a warning text and an error code. I fold them into OnReplyRejected, which takes both. The texts and the codes stay exactly as they are: an unsupported version still gives UnsupportedProfileVersion, and the other two still give ProfilePreparationError. The order of the checks does not move either, so an events failure is still reported ahead of anything in the profile.

Callers need no change. Both SIMFBLoginRoutine and SIMUpgradeProfileRoutine start Run as a coroutine, wait for it, and treat a null Result as a failure by passing on Error, so an unreadable reply takes a path they already have. What does change is that these exceptions no longer travel up into whatever invoked the callback. If ServerAPIManager does something of its own with them, that is worth checking, though I doubt it relies on it.

A test should feed the callback a reply that makes the parser throw, and assert that Run finishes with a null Result and ProfilePreparationError. A second should make the backup check throw for an account without a profile, and assert that Run finishes with the user id and events intact and Error null. The existing branches deserve one case each for their codes, plus one reply with both bad events and an unsupported version, to pin down that the events failure wins.

@@ -2,10 +2,12 @@
  * Logs in to the game server with a Facebook token and turns the server's reply into a login
  * result. The token comes from the constructor's argument table. Run sends it with the device id
  * to ServerAPIManager.LoginFB and waits until a callback sets m_answerReceived. OnServerResult
- * parses the account, the user id and the initial events, then branches. Events that fail to
- * parse, an unsupported profile version or a profile that fails to deserialize become errors. An
- * account with no profile becomes a result without a profile, and a parsed profile becomes a full
- * result. HandleResult passes the outcome to the caller's typed handlers.
+ * has the reply read by ReadLoginReply, which parses the account, the user id and the initial
+ * events, then branches. Events that fail to parse, an unsupported profile version or a profile
+ * that fails to deserialize become errors, and so does a reply whose reading throws. An account
+ * with no profile becomes a result without a profile, and a parsed profile becomes a full result.
+ * OnServerResult sets the flag once the reading has ended, whatever its outcome. HandleResult
+ * passes the outcome to the caller's typed handlers.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,8 @@
             // reply arrives through the two callbacks.
             GameObjectGameSingleton<ServerAPIManager>.GetInstance().LoginFB(LocalAccountCredentials.GetInstance().GetOrCreateDeviceID(), m_token, OnServerResult, OnServerError);
 
+            // Only the flag ends this wait, so OnServerResult has to raise it for every reply,
+            // including one that cannot be read.
             while (!m_answerReceived)
             {
                 yield return null;
@@ -116,6 +120,29 @@
         void OnServerResult(string result)
         {
             LOG.InfoFormat("SIMServerFBLoginRoutine completed");
+            try
+            {
+                ReadLoginReply(result);
+            }
+            catch (Exception exception)
+            {
+                // An unreadable reply shares ProfilePreparationError with events and profiles that
+                // fail to parse. The logged exception tells the cases apart.
+                LOG.Warn("Login reply reading failed.", exception);
+                Result = null;
+                Error = new USFBLoginError(USFBLoginError.ErrorCode.ProfilePreparationError);
+            }
+            // This is the only place that raises the flag for a reply. The methods below just
+            // choose the outcome.
+            m_answerReceived = true;
+        }
+
+        /// <summary>
+        /// Reads the account out of the server's reply and sets either Result or Error. An
+        /// exception thrown by the parsing passes on to OnServerResult.
+        /// </summary>
+        private void ReadLoginReply(string result)
+        {
             // The account object is parsed first. The user id, the events and the profile are all
             // read from it.
             JObject accountObject = ProfileDeserializer.GetInstance().ParseAccountFromLoginResponse(result);
@@ -128,7 +155,7 @@
             // the profile would parse.
             if (initialEvents == null)
             {
-                OnParseEventsFailed();
+                OnReplyRejected(USFBLoginError.ErrorCode.ProfilePreparationError, "Events obtained at authorization parsing failed.");
                 return;
             }
 
@@ -145,7 +172,7 @@
                 LOG.Info("Parsing profile.");
                 if (!ProfileDeserializer.GetInstance().IsProfileVersionSupported(accountObject))
                 {
-                    OnProfileVersionUnsupported();
+                    OnReplyRejected(USFBLoginError.ErrorCode.UnsupportedProfileVersion, "Profile version is unsupported.");
                     return;
                 }
                 // The version starts at 0.0 and is passed by ref so the deserializer can set the
@@ -154,7 +181,7 @@
                 userProfile = ProfileDeserializer.GetInstance().DeserializeUserFromObject(accountObject, ref profileVersion);
                 if (userProfile == null)
                 {
-                    OnProfileParsingFailed();
+                    OnReplyRejected(USFBLoginError.ErrorCode.ProfilePreparationError, "Profile parsing failed.");
                     return;
                 }
                 else
@@ -165,26 +192,14 @@
             }
         }
 
-        private void OnParseEventsFailed()
-        {
-            LOG.Warn("Events obtained at authorization parsing failed.");
-            // Events and profile parsing failures share ProfilePreparationError.
-            Error = new USFBLoginError(USFBLoginError.ErrorCode.ProfilePreparationError);
-            m_answerReceived = true;
-        }
-
-        private void OnProfileVersionUnsupported()
-        {
-            LOG.Warn("Profile version is unsupported.");
-            Error = new USFBLoginError(USFBLoginError.ErrorCode.UnsupportedProfileVersion);
-            m_answerReceived = true;
-        }
-
-        private void OnProfileParsingFailed()
-        {
-            LOG.Warn("Profile parsing failed.");
-            Error = new USFBLoginError(USFBLoginError.ErrorCode.ProfilePreparationError);
-            m_answerReceived = true;
+        /// <summary>
+        /// Makes an error the outcome of a reply that was read but cannot be used. The reason is
+        /// only logged.
+        /// </summary>
+        private void OnReplyRejected(USFBLoginError.ErrorCode code, string reason)
+        {
+            LOG.Warn(reason);
+            Error = new USFBLoginError(code);
         }
 
         private void OnProfileParsingSuccess(string userId, UPUser userProfile, UPVersion initialVersion, UPEvent[] events)
@@ -192,7 +207,6 @@
             LOG.Info("Profile parsing success.");
             // The Facebook name is null here because this routine does not fetch it.
             Result = new USFBLoginResult(userId, userProfile, initialVersion, events, null);
-            m_answerReceived = true;
         }
 
         private void OnEmptyProfileReceived(string userId, UPEvent[] events)
@@ -200,9 +214,16 @@
             LOG.Info("Empty profile has been received.");
             Result = new USFBLoginResult(userId, null, null, events, null);
             // For an empty profile, the backuper is asked to check for an existing backup under
-            // this user id.
-            ProfileBackuper.GetSharedInstance().CheckBackupExistsAtNewProfile(userId);
-            m_answerReceived = true;
+            // this user id. Nothing in the result comes from the check, so when it throws, the
+            // failure is logged and the login still counts as a success.
+            try
+            {
+                ProfileBackuper.GetSharedInstance().CheckBackupExistsAtNewProfile(userId);
+            }
+            catch (Exception exception)
+            {
+                LOG.Warn("Backup check for an empty profile failed.", exception);
+            }
         }
 
         void OnServerError(ServerAPIManager.ErrorCode error)
